Byte arrays can be matched by content when they serve as dictionary or set keys, but nothing can put them in a defined order. Code that collects data per object ID therefore has no ready way to walk those IDs in a stable, predictable sequence. Make it possible to sort byte arrays with the same comparer that matches them, and let the caller say whether the first or the last byte weighs most, because an ID may be stored either way round. Matching and hashing must give the same answers as now, and existing uses must keep compiling unchanged.

ByteArrayComparer implements only IEqualityComparer<byte[]>. It answers whether two arrays hold the same bytes and supplies a hash to go with that answer, which is all a dictionary or a set needs. It says nothing about which of two different arrays comes first.

That gap matters because object IDs do travel as byte arrays here: executeActionCommand takes its objectID that way. The online client also keeps a dictionary of index data keyed by byte[] and built with new ByteArrayComparer(). Anyone who wants to go through such keys in a fixed sequence, for instance to write or compare them object by object, has to invent an ordering first. A dictionary makes no promise about enumeration order, so relying on it is not a good answer.

The platform does not fill the gap either. Arrays of bytes have no natural ordering in .NET, so calling Sort() without a comparer on a List<byte[]> that holds two or more different keys fails with an InvalidOperationException. Passing the present comparer to Sort does not compile, since it is not an IComparer<byte[]>.

I want the ordering on the same class instead of in a second comparer. Equality and ordering over the same keys have to agree: the ordering should return zero for exactly the pairs that Equals accepts. Keeping the two methods next to each other makes that rule easy to see and hard to break by accident. The class is internal, so widening its interface list touches nothing outside the assembly.

The harder question is which byte weighs most. An ID that starts life as a ushort may be laid out with its low byte first or its high byte first, and a comparison that always starts at index 0 is numerically right for only one of those. Take the keys {0, 1} and {2, 0}. Read with the first byte highest they are 1 and 512, so {0, 1} belongs first. Read with the last byte highest they are 256 and 2, so {2, 0} belongs first. Neither reading can be recovered from the bytes, so the caller has to choose.

For that I prefer a small enum, ByteArrayOrder, with FirstByteHighest and LastByteHighest, over a bool constructor argument. A call such as new ByteArrayComparer(true) says nothing to a reader, whereas the enum member states how the array is read. I also avoid wording it in terms of the machine's endianness: what counts is how the key was written, and that need not match the processor.

The choice belongs in the constructor, because Compare has a fixed signature and cannot take it as an argument. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Otherwise the existing new ByteArrayComparer() stops compiling. The parameterless form picks FirstByteHighest, the plain left-to-right reading, and only Compare ever looks at the stored choice.

Arrays of different length need a rule too. Equals treats {1} and {1, 0} as different, so Compare must not return zero for them, even though both could stand for the number 1 when the last byte is highest. I put the shorter array first in both modes. It is a single rule, it gives a proper total order, and it means that the byte loop only runs on arrays of equal length. The cost is that a long array with zero padding sorts after every shorter one whatever its numeric value. For IDs of a fixed width that never comes up, and the remark on Compare states the rule.

Null is the next case. Equals accepts null on either side and calls two nulls equal, while GetHashCode throws ArgumentNullException. For ordering I follow Equals: two nulls compare as zero and a null sorts before any array, which is also what .NET comparers conventionally do. That makes the remark in GetHashCode slightly incomplete, because a null key is now tolerated by two methods and rejected by one, so the remark should name Compare as well.

In the loop, Compare counts from zero in both modes and maps the counter to a position: the counter itself when the first byte is highest, or the length minus one minus the counter when the last byte is. The first position where the bytes differ decides the result. For {0, 1} against {2, 0} with FirstByteHighest, position 0 holds 0 and 2, so the result is -1. With LastByteHighest the walk starts at position 1, which holds 1 and 0, so the result is 1. Two loops, one in each direction, would save the mapping but duplicate the body.

Equality and hashing stay as they are in code. Whether two arrays match does not depend on the direction in which they are walked, and the hash is a sum that ignores order by design: {1, 2} and {2, 1} both give 3 before and after. Two comparers built with different byte orders are therefore interchangeable as dictionary comparers. I want that said in the remarks on the Equals loop and on the hash, because a reader who meets a byte order option in this class will reasonably wonder whether it alters lookups.

I considered improving the hash at the same time, since swapped bytes always collide. That is a separate matter, though: the present hash is correct, only coarse, and ordering does not depend on it. I also leave IConfigurationClient's members alone. Several classes implement that interface, so a new member there would force a change in each of them, and sorting keys is not something a client has to do. A sentence in the executeActionCommand summary is enough to point someone holding such object IDs towards the comparer.

A test should pin the two-key example in both modes, since it is the smallest input on which they disagree. It should also check that the parameterless constructor behaves like FirstByteHighest, that {1} sorts before {1, 0} in either mode, and that null sorts before an empty array while two nulls give zero. A pair such as {200} and {100} is worth having as well, to show that bytes are compared as unsigned values.

Beyond single cases, the test should assert the agreement between the methods: for a handful of arrays, including null and empty ones, Compare returns zero exactly when Equals returns true, and swapping the arguments flips the sign. One lookup check finishes it, in which a dictionary built with either byte order finds an entry through a separate array of equal content. That covers what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract a configuration client exposes for reading, saving and uploading actuator
  * configuration, data-log blocks and dynamic index data. It also declares an equality comparer
- * that matches byte arrays by content, so they can serve as dictionary or set keys, and an enum
+ * that matches byte arrays by content, so they can serve as dictionary or set keys, and that can
+ * also sort them, an enum telling it which end of an array weighs most when sorting, and an enum
  * naming output formats. The interface holds only signatures, so what each call does and the order
  * calls need rest with its implementations.
  */
@@ -12,8 +13,30 @@
 
 namespace Dorrero.InsightII.ConfigurationManager
 {
-    internal class ByteArrayComparer : IEqualityComparer<byte[]>
-    {
+    /// <summary>
+    /// Matches byte arrays by content and puts them in a defined order. The byte order given to the
+    /// constructor matters to Compare only; Equals and GetHashCode give the same answers for both.
+    /// </summary>
+    internal class ByteArrayComparer : IEqualityComparer<byte[]>, IComparer<byte[]>
+    {
+        private readonly ByteArrayOrder byteOrder;
+
+        /// <summary>
+        /// Creates a comparer that sorts with the first byte as the highest one.
+        /// </summary>
+        public ByteArrayComparer()
+            : this(ByteArrayOrder.FirstByteHighest)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts with the given end of the array as the highest one.
+        /// </summary>
+        public ByteArrayComparer(ByteArrayOrder byteOrder)
+        {
+            this.byteOrder = byteOrder;
+        }
+
         public bool Equals(byte[] left, byte[] right)
         {
             // When either side is null the arrays count as equal only if both are null; returning
@@ -27,7 +50,8 @@
                 return false;
             }
             // Both lengths are known to match here, so one index walks both arrays, and the first
-            // differing byte ends the comparison.
+            // differing byte ends the comparison. The direction of the walk cannot change the
+            // answer, so the byte order is not looked at, unlike in Compare.
             for (int i = 0; i < left.Length; i++)
             {
                 if (left[i] != right[i])
@@ -37,14 +61,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Orders two arrays: null comes first, then shorter arrays before longer ones, then arrays
+        /// of equal length by their bytes, starting at the end that the byte order names as highest.
+        /// Returns 0 for exactly those pairs that Equals accepts.
+        /// </summary>
+        public int Compare(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                if (left == right)
+                {
+                    return 0;
+                }
+                return left == null ? -1 : 1;
+            }
+            if (left.Length != right.Length)
+            {
+                return left.Length < right.Length ? -1 : 1;
+            }
+            // The highest byte that differs decides, so the walk starts at the highest end.
+            for (int i = 0; i < left.Length; i++)
+            {
+                int position = byteOrder == ByteArrayOrder.LastByteHighest ? left.Length - 1 - i : i;
+                if (left[position] != right[position])
+                {
+                    return left[position] < right[position] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         public int GetHashCode(byte[] key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
 
             // The hash is the plain sum of the bytes and ignores their order: {1, 2} and {2, 1}
-            // both give 3 and share a bucket, and Equals then tells them apart. Unlike Equals, a
-            // null key throws instead of being handled.
+            // both give 3 and share a bucket, and Equals then tells them apart. The byte order used
+            // for sorting plays no part here. Unlike in Equals and Compare, a null key throws
+            // instead of being handled.
             int sum = 0;
             foreach (byte cur in key)
                 sum += cur;
@@ -53,6 +110,21 @@
 
     }
 
+    /// <summary>
+    /// Tells ByteArrayComparer which end of an array weighs most when arrays are sorted.
+    /// </summary>
+    internal enum ByteArrayOrder
+    {
+        /// <summary>
+        /// The first byte is the highest: {0, 1} sorts before {2, 0}.
+        /// </summary>
+        FirstByteHighest,
+        /// <summary>
+        /// The last byte is the highest: {2, 0} sorts before {0, 1}.
+        /// </summary>
+        LastByteHighest
+    }
+
     public interface IConfigurationClient
     {
 
@@ -116,6 +188,7 @@
         /// <summary>
         /// Unlike the ushort object IDs used elsewhere, the object ID here is a byte array, and
         /// index and length are single bytes, so an index length above 255 cannot be passed.
+        /// ByteArrayComparer matches and sorts object IDs held in this form.
         /// </summary>
         void executeActionCommand(byte[] objectID, byte indexID, byte indexLength, byte[] indexData);
 
